The two-tier header of the record grid is painted by long, near-identical runs of drawing code, once for each caption in both the R6 and the older layout. Each caption's horizontal position is worked out by repeating the column widths of the caption before it, so changing one span means correcting two places that can silently disagree. Every repaint also creates a pen, a string format and about twenty brushes that are never released. Make each caption state only its text and the columns it covers, release drawing resources promptly, and keep both headers looking exactly as they do now.

CreateGridHeader paints the header band of grdTWND by hand. It takes the display rectangle of column 0's header cell, shifts it one pixel left, halves its height to get one tier, and then walks that single rectangle, cellBounds, across the captions. The R6 layout has ten captions over two tiers and the other layout has nine. For nearly every one of them the same sequence is written out again: move X, set Width, fill, outline, draw the text.

The awkward part is how the rectangle moves. Width is set from the columns the current caption covers, and X is later advanced by naming those same columns a second time. For the R6 貸付先 caption, CLIENT_NAME, BALANCE and INTEREST are summed once for the width and once more for the step to 法人代表者との関係. Nothing ties the two sums together. If someone widens a span and misses the second sum, the next caption is drawn over the first or leaves a gap, and it still compiles.

The second problem is resources. The method creates a Pen and a StringFormat and disposes neither. Each caption also creates one SolidBrush for a transparent fill and another for the black text, again without disposal. One paint in R6 format therefore makes twenty brushes, a pen and a string format, and one in the other format makes eighteen brushes plus the same two objects. They all wait for the finalizer, and a header is repainted often enough that this is worth putting right while the drawing code is being reworked.

Both problems come from the same cause: there is no single operation that means "draw this caption over these columns and move on". I add one, DrawGridHeaderCell, which takes the Graphics, the running rectangle by reference, the caption and the columns it covers. It sums the column widths, draws, and advances X by the very width it has just drawn. The step can no longer disagree with the span because both are the same number.

I considered describing both layouts in a table and looping over it. That is tempting for nineteen similar captions, but each entry would need a tier, a start column and a span, and the second-tier reset would become a special case inside the loop. A run of short calls reads in the same order as the captions appear on screen, and the existing comments about which caption spans what can stay beside the calls they describe. The simpler form is enough here.

For the pen and the string format I could keep one of each for the whole method, but safe disposal would mean wrapping both layout branches in using blocks. Putting the using statements inside DrawGridHeaderCell keeps ownership in one small place and still releases the objects if a draw call throws. The cost is a pen and a format per caption instead of per paint. In R6 that is twenty small objects, each disposed before the next caption starts, against twenty-two today that are left behind.

The text brush does not need creating at all. Brushes.Black is a shared framework brush of the same colour, and it must not be disposed, so it simply gets passed to DrawString.

The transparent fill goes away. A SolidBrush with Color.Transparent has an alpha of zero, and under the default source-over compositing of a paint event's Graphics it changes no pixel. I expect nothing in the program switches that compositing mode before the header is drawn. The outline and then the text are still drawn in that order for every caption.

A worked R6 example: take column widths of 50, 150, 200, 150, 150, 100 and 200 in the order OTHER_MARK, KIND, CORP_NO, CLIENT_NAME, BALANCE, INTEREST, COLLATERAL, with the shifted start at X 0. Today the top tier puts 他 at 0, 区分 at 50, 登録番号 at 200, 貸付先 at 400 with width 400, and 法人代表者との関係 at 800 with width 200. With the new calls the first advances X from 0 to 50, the second to 200, the third to 400, the 貸付先 call sums 150, 150 and 100 and moves to 800, and the last ends at 1000. The rectangles are identical.

The second tier behaves the same way. The address caption covers the first three columns, 400 wide, so 期末現在高 starts at 400, 期中受取利息額 at 550, 利率 at 700 and 担保の内容 at 800. In the other layout, with widths of 50 for OTHER_MARK, 100 for KIND, 150 each for CLIENT_NAME and CORP_NO, 200 for BALANCE and 350 for INTEREST, the top tier starts captions at 0, 50, 150, 450 and 650, and the second tier at 0, 150, 300 and 450. Both ways of painting give these numbers.

The tier reset must survive untouched. Before the second tier, X is read again from the anchor cell and shifted left by one, and Y is set to nHeaderHeight + 1. Since DrawGridHeaderCell changes only Width and X, the height assigned before the first caption carries into the second tier as it does now. The anchor is still fetched with the same arguments, so whatever a horizontal scroll does to its position today it does afterwards as well.

他 deserves a note. At present its rectangle is drawn before the format check, while its text is written separately at the start of each branch. Both layouts begin with exactly the same caption, so one call before the check covers it, and each branch opens with 区分. I also keep the column order each span uses now, including CLIENT_NAME before CORP_NO in the older layout, so that any unequal widths at run time are treated exactly as before.

The signature of CreateGridHeader stays as it is, because the form's grid painting code calls CreateGridHeader(e) and has no reason to know about any of this. The helper is private. Its parameter is a params array of eCol, so a single-column caption reads as plainly as a spanning one, and a misspelt column is a compile error. No caption text changes, including the half-width brackets in 登録番号(法人番号).

A test should paint the header into a bitmap in both formats at fixed column widths and compare it with the image the present code produces, since sameness is the main promise. It is worth using unequal widths for CLIENT_NAME and CORP_NO in the older layout, because equal ones would hide a swapped column. One more case with a grid scrolled sideways would pin the anchor handling, and painting repeatedly should show no steady build-up of undisposed drawing objects.

@@ -529,6 +529,42 @@
 
 
         /// <summary>
+        /// ヘッダーの見出しを1つ描画し、描画位置を次の見出しの左端へ進める
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="cellBounds">見出しの描画位置（幅とXはこのメソッドで更新する）</param>
+        /// <param name="strCaption">見出しの文字列</param>
+        /// <param name="arrCols">見出しがまたがる列</param>
+        private void DrawGridHeaderCell(Graphics g, ref Rectangle cellBounds, string strCaption, params eCol[] arrCols)
+        {
+            // A caption is as wide as all the columns it covers together.
+            int nWidth = 0;
+            foreach (eCol col in arrCols)
+            {
+                nWidth += grdTWND.Columns[(int)col].Width;
+            }
+            cellBounds.Width = nWidth;
+
+            using (Pen objPen = new Pen(objHeaderColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                // Centring in both directions puts each caption in the middle of its rectangle,
+                // including rectangles that span several columns.
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                // DrawRectangle strokes the right and bottom edges at X+Width and Y+Height, so
+                // neighbouring rectangles share one line when X is advanced by exactly the width
+                // just drawn.
+                g.DrawRectangle(objPen, cellBounds);
+                g.DrawString(strCaption, ADX8Dlg.objSysFont, Brushes.Black, cellBounds, sf);
+            }
+
+            // 次の見出しの左端へ移動する
+            cellBounds.X += nWidth;
+        }
+
+        /// <summary>
         /// グリッドの先頭のヘッダーセルを下地にしてヘッダーを作る
         /// </summary>
         private void CreateGridHeader(PaintEventArgs e)
@@ -538,9 +574,6 @@
             // and the second tier starts at Y 27.
             int nHeaderHeight = 0;
 
-            // 線の色
-            Pen Pen = new Pen(objHeaderColor);
-
             // 下地のセルを描画する
             Graphics g = e.Graphics;
             // Column 0's header cell (row index -1) is the anchor. Its X, moved one pixel left, is
@@ -551,71 +584,33 @@
             //OffSet:列間隔分移動する
             cellBounds.X -= 1;
 
-            //中間位置を出す
-            StringFormat sf = new StringFormat();
-            // Centring in both directions puts each caption in the middle of its rectangle,
-            // including rectangles that span several columns.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
             //ヘッダー高さ
             nHeaderHeight = (cellBounds.Height / 2) - 1;
 
-
-            // The 他 rectangle is drawn before the format branch because both layouts start with
-            // it; its caption is written inside each branch.
-            cellBounds.Width = grdTWND.Columns[(int)eCol.OTHER_MARK].Width;
+            // The tier height is set once and kept for both tiers; DrawGridHeaderCell changes only
+            // the width and X.
             cellBounds.Height = nHeaderHeight;
-            g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-            // Each rectangle is outlined with a pen in objHeaderColor. DrawRectangle strokes the
-            // right and bottom edges at X+Width and Y+Height, so neighbouring rectangles share one
-            // line when X is advanced by exactly the previous width.
-            g.DrawRectangle(Pen, cellBounds);
+
+            // 他 is drawn before the format branch because both layouts start with it. Each call
+            // leaves X at the left edge of the next caption, so the order of the calls is the
+            // order of the captions on screen.
+            DrawGridHeaderCell(g, ref cellBounds, "他", eCol.OTHER_MARK);
 
             //R6仕様の場合はそれに対応したグリッド表示へ変更
             if (bR60301Format)
             {
-                //「他」
-                g.DrawString("他", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                // Each step moves X by the width just drawn and then sets the next width, so the
-                // rectangles tile left to right. A caption that spans several columns gets the sum
-                // of their widths.
-                cellBounds.X += grdTWND.Columns[(int)eCol.OTHER_MARK].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.KIND].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「区分」
-                g.DrawString("区分", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.KIND].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.CORP_NO].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「登録番号（法人番号）」
-                g.DrawString("登録番号(法人番号)", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.CORP_NO].Width;
+                // 区分 and 登録番号 each sit over a single column.
+                DrawGridHeaderCell(g, ref cellBounds, "区分", eCol.KIND);
+                DrawGridHeaderCell(g, ref cellBounds, "登録番号(法人番号)", eCol.CORP_NO);
+
                 // In R6 format the 貸付先 caption covers three columns, CLIENT_NAME, BALANCE and
                 // INTEREST, and X then jumps past all three.
-                cellBounds.Width = grdTWND.Columns[(int)eCol.CLIENT_NAME].Width +
-                    grdTWND.Columns[(int)eCol.BALANCE].Width +
-                    grdTWND.Columns[(int)eCol.INTEREST].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「貸付先」
-                g.DrawString("貸付先", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.CLIENT_NAME].Width +
-                    grdTWND.Columns[(int)eCol.BALANCE].Width +
-                    grdTWND.Columns[(int)eCol.INTEREST].Width;
+                DrawGridHeaderCell(g, ref cellBounds, "貸付先",
+                    eCol.CLIENT_NAME, eCol.BALANCE, eCol.INTEREST);
+
                 // 法人代表者との関係 sits over COLLATERAL. Because InitDataGridView gives COLLATERAL the
                 // remaining width, the R6 top tier ends exactly at the grid's right edge.
-                cellBounds.Width = grdTWND.Columns[(int)eCol.COLLATERAL].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「法人代表者との関係」
-                g.DrawString("法人代表者との関係", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
+                DrawGridHeaderCell(g, ref cellBounds, "法人代表者との関係", eCol.COLLATERAL);
 
 
                 //２層目描画位置の設定
@@ -627,87 +622,27 @@
                 cellBounds.X -= 1;
                 cellBounds.Y = nHeaderHeight + 1;
                 // 貸付先所在地（住所） spans the first three columns, OTHER_MARK, KIND and CORP_NO.
-                cellBounds.Width = grdTWND.Columns[(int)eCol.OTHER_MARK].Width +
-                    grdTWND.Columns[(int)eCol.KIND].Width +
-                    grdTWND.Columns[(int)eCol.CORP_NO].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-
-                //貸付先所在地（住所）
-                g.DrawString("貸付先所在地（住所）", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.OTHER_MARK].Width +
-                    grdTWND.Columns[(int)eCol.KIND].Width +
-                    grdTWND.Columns[(int)eCol.CORP_NO].Width;
+                DrawGridHeaderCell(g, ref cellBounds, "貸付先所在地（住所）",
+                    eCol.OTHER_MARK, eCol.KIND, eCol.CORP_NO);
+
                 // From here each second-tier caption sits over one column by position: 期末現在高 over
                 // eCol.CLIENT_NAME, 期中受取利息額 over BALANCE, 利率 over INTEREST and 担保の内容 over
                 // COLLATERAL. The enum members give column positions here, not these captions.
-                cellBounds.Width = grdTWND.Columns[(int)eCol.CLIENT_NAME].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //期末現在高
-                g.DrawString("期末現在高", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.CLIENT_NAME].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.BALANCE].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //期中受取利息額
-                g.DrawString("期中受取利息額", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.BALANCE].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.INTEREST].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //利率
-                g.DrawString("利率", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.INTEREST].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.COLLATERAL].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //担保の内容
-                g.DrawString("担保の内容", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.COLLATERAL].Width;
+                DrawGridHeaderCell(g, ref cellBounds, "期末現在高", eCol.CLIENT_NAME);
+                DrawGridHeaderCell(g, ref cellBounds, "期中受取利息額", eCol.BALANCE);
+                DrawGridHeaderCell(g, ref cellBounds, "利率", eCol.INTEREST);
+                DrawGridHeaderCell(g, ref cellBounds, "担保の内容", eCol.COLLATERAL);
             }
             else
             {
-                //「他」
-                g.DrawString("他", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
                 // In the other layout the top tier runs 他, 区分, then 貸付先 spanning CLIENT_NAME and
                 // CORP_NO, 法人代表者との関係 over BALANCE, and 貸付先所在地（住所） over INTEREST. COLLATERAL gets
                 // no rectangle in this branch.
-                cellBounds.X += grdTWND.Columns[(int)eCol.OTHER_MARK].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.KIND].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「区分」
-                g.DrawString("区分", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.KIND].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.CLIENT_NAME].Width +
-                    grdTWND.Columns[(int)eCol.CORP_NO].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「貸付先」
-                g.DrawString("貸付先", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.CLIENT_NAME].Width +
-                    grdTWND.Columns[(int)eCol.CORP_NO].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.BALANCE].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「法人代表者との関係」
-                g.DrawString("法人代表者との関係", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.BALANCE].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.INTEREST].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //「貸付先所在地（住所）」
-                g.DrawString("貸付先所在地（住所）", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
+                DrawGridHeaderCell(g, ref cellBounds, "区分", eCol.KIND);
+                DrawGridHeaderCell(g, ref cellBounds, "貸付先",
+                    eCol.CLIENT_NAME, eCol.CORP_NO);
+                DrawGridHeaderCell(g, ref cellBounds, "法人代表者との関係", eCol.BALANCE);
+                DrawGridHeaderCell(g, ref cellBounds, "貸付先所在地（住所）", eCol.INTEREST);
 
 
                 //２層目描画位置の設定
@@ -718,39 +653,12 @@
                 // INTEREST.
                 cellBounds.X -= 1;
                 cellBounds.Y = nHeaderHeight + 1;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.OTHER_MARK].Width +
-                    grdTWND.Columns[(int)eCol.KIND].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-
-                //期末現在高
-                g.DrawString("期末現在高", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.OTHER_MARK].Width +
-                    grdTWND.Columns[(int)eCol.KIND].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.CLIENT_NAME].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //期中受取利息額
-                g.DrawString("期中受取利息額", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.CLIENT_NAME].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.CORP_NO].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //利率
-                g.DrawString("利率", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.CORP_NO].Width;
-                cellBounds.Width = grdTWND.Columns[(int)eCol.BALANCE].Width +
-                    grdTWND.Columns[(int)eCol.INTEREST].Width;
-                g.FillRectangle(new SolidBrush(Color.Transparent), cellBounds);
-                g.DrawRectangle(Pen, cellBounds);
-                //担保の内容
-                g.DrawString("担保の内容", ADX8Dlg.objSysFont, new SolidBrush(System.Drawing.Color.Black), cellBounds, sf);
-
-                cellBounds.X += grdTWND.Columns[(int)eCol.BALANCE].Width +
-                    grdTWND.Columns[(int)eCol.INTEREST].Width;
+                DrawGridHeaderCell(g, ref cellBounds, "期末現在高",
+                    eCol.OTHER_MARK, eCol.KIND);
+                DrawGridHeaderCell(g, ref cellBounds, "期中受取利息額", eCol.CLIENT_NAME);
+                DrawGridHeaderCell(g, ref cellBounds, "利率", eCol.CORP_NO);
+                DrawGridHeaderCell(g, ref cellBounds, "担保の内容",
+                    eCol.BALANCE, eCol.INTEREST);
             }
         }
 
